A plain button, icon button, hyperlink button or list box that slides a panel performs one fixed Action, either OPEN or CLOSE. A single button therefore cannot both show and hide its panel: after the first click, further clicks ask for the same end again. Please allow Action to be set to TOGGLE, so that each trigger reverses the panel's state. It should work for panels that start open or closed, in both directions, when pressed mid-slide, and when other triggers move the same panel. OPEN and CLOSE must behave as they do today.

The Action property accepts only the two values of EAction, and OPEN is its default. The list box handler's own comment spells out the consequence: it reads Action, so every selection change repeats the same action. A button configured the same way is stuck too. Once its panel is at the requested end, the early returns in play skip the animation, and nothing on that button can ask for the other end. The workaround is a second button, or a different kind of control.

The need is for a third value that means "the opposite of where the panel is now". I put TOGGLE at the end of the enum so that OPEN and CLOSE keep their numeric values, and I leave the default metadata as it is. Markup that names OPEN or CLOSE, or names nothing, goes through play exactly as before, because the new branch only runs for TOGGLE. An exhaustive switch over EAction elsewhere in the program is unlikely, but a quick search for one is worthwhile.

The real question is how play knows the current state. Size alone is tempting: zero means closed, anything else means open. That goes wrong mid-slide. Take a panel halfway through closing, at 150 of 300. Its size is not zero, so a size test reads it as open and a second click closes it again, when the user plainly wants it back. It also fails for a panel whose MinWidth keeps it above zero even when closed, since that panel would never be judged closed.

So I remember the last action that play started, and let TOGGLE pick the other one. The memory belongs on the target and not on the trigger, because several triggers can move the same panel. If one button opens it with OPEN and another is set to TOGGLE, the second has to see that the panel is open. A private attached property on the panel does this in the style the class already uses, without a static dictionary that would keep elements alive. It is nullable, so "never animated" is distinct from both answers, and only in that case does play fall back to the rendered size.

The fallback has to measure the axis that is about to move: ActualHeight for TOP and BOTTOM, ActualWidth otherwise. I use the actual size because Height is NaN on a panel sized by its content. An untouched panel with an ActualHeight of 120 is then treated as open, and its first toggle closes it.

Where the action is recorded matters as well. I do it just before BeginAnimation, after the early returns. If a request is skipped because the panel already appears to be at that end, no animation starts, and recording it when a slide is only just leaving that end would make the memory disagree with what is on screen. TOGGLE is turned into OPEN or CLOSE before those returns, so every later comparison in play still sees only the two values it knows, and TOGGLE itself is never stored.

Take a panel with ActualWidth 300, EndWidth 300 and direction LEFT, never animated. Today a button with OPEN returns at once on every click, and one with CLOSE slides it to 0 and can never bring it back. With TOGGLE, the first click finds no record, sees 300, and animates from 300 to 0, recording CLOSE. The second click finds CLOSE and animates from 0 to 300. A click at 150 during that opening finds OPEN and closes from 150. A click during a closing slide reopens from 0, since OPEN always begins there; I leave that alone because changing it would alter OPEN for everyone.

Tests should pin down the first toggle on an open and on a closed panel, along both axes, a toggle during each slide, and a toggle after another trigger has moved the panel. One limit is worth knowing: the record is per panel, not per axis, so a panel slid by width from one trigger and by height from another shares a single state. For a list box, TOGGLE alternates with every selection change, so its handler comment needs to say so.

@@ -21,11 +21,12 @@
         #region CONSTANTS
         /// <summary>
         /// OPEN animates the target from 0 up to EndWidth; CLOSE animates it from its current
-        /// actual size down to 0.
+        /// actual size down to 0. TOGGLE does the opposite of the last animation started on the
+        /// target; a target not animated yet is closed if it has a size and opened if it has none.
         /// </summary>
         public enum EAction
         {
-            OPEN, CLOSE
+            OPEN, CLOSE, TOGGLE
         }
 
         /// <summary>
@@ -75,6 +76,17 @@
          typeof(OpenSlideElementBehavior),
          new UIPropertyMetadata(EAction.OPEN));
 
+        /// <summary>
+        /// Set by play on the target, not on the trigger, so that all triggers of one target share
+        /// it. Holds OPEN or CLOSE, or null while the target has not been animated.
+        /// </summary>
+        private static readonly DependencyProperty LastActionProperty =
+     DependencyProperty.RegisterAttached(
+         "LastAction",
+         typeof(EAction?),
+         typeof(OpenSlideElementBehavior),
+         new UIPropertyMetadata((object)null));
+
         public static readonly DependencyProperty AnimationDirectionProperty =
      DependencyProperty.RegisterAttached(
          "AnimationDirection",
@@ -214,7 +226,7 @@
         #region HELPERS
         /// <summary>
         /// Unlike the toggle handlers, this one uses the Action property, so every selection change
-        /// repeats the same action.
+        /// repeats the same action, or alternates between opening and closing with TOGGLE.
         /// </summary>
         private static void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -290,6 +302,21 @@
                 ease.EasingMode = EasingMode.EaseOut;
                 double width = GetEndWidth(d);
                 var direction = GetAnimationDirection(d);
+
+                // TOGGLE becomes OPEN or CLOSE here, so the code below only meets those two. The
+                // size decides only the first time; mid-slide it would not tell which way the
+                // element is heading.
+                if (action == EAction.TOGGLE)
+                {
+                    var lastAction = (EAction?)panel.GetValue(LastActionProperty);
+                    if (lastAction == null)
+                    {
+                        bool isVertical = direction == EAnimationDirection.TOP || direction == EAnimationDirection.BOTTOM;
+                        double size = isVertical ? panel.ActualHeight : panel.ActualWidth;
+                        lastAction = size == 0 ? EAction.CLOSE : EAction.OPEN;
+                    }
+                    action = lastAction == EAction.OPEN ? EAction.CLOSE : EAction.OPEN;
+                }
 
                 // These early returns skip an animation when the element already appears to be at
                 // the requested end. For example, with EndWidth 300 and ActualWidth 300, OPEN
@@ -322,6 +349,9 @@
                         animation.From = panel.ActualWidth;
                     animation.To = 0;
                 }
+
+                // Remembered only when an animation really starts, for the next TOGGLE.
+                panel.SetValue(LastActionProperty, action);
 
                 // BeginAnimation replaces any animation still running on that property, so a
                 // reversal mid-slide takes over at once.
